The data series view model spreads its small amount of state handling across more code than it needs. Axis and Trand are each a private field plus a hand-written wrapper property. A selection change can start from three places, and the same rules are checked twice: the untake handler tests the current selection, then the setter tests it again. Raising SelectChanged is split off from the setter that triggers it. I want the class reduced to one route for selection changes, with no redundant checks. Callers and event order must behave exactly as today.

The class holds an axis and a trend, mirrors the trend's Taken state onto the chart series View, and keeps a selection flag. Today each of the two associations is stored in a private readonly field (axis, trand). Each field has its own doc comment and a public property whose getter only returns it. That is about twenty lines of ceremony for two values that are set once in the constructor and never change. The constructor also writes isSelected = false, which only repeats the default value of a Boolean field.

Selection is where the logic is tangled. The IsSelected property has a private setter that compares the new value to the old one. On a real change it stores the value, calls OnSelectChanged, and then raises the "IsSelected" property notification. OnSelectChanged is a separate private method that copies the SelectChanged delegate into a local and invokes it if it is not null. TikeTrand flips the flag through the setter. TrandTaken also goes through the setter, but first it checks !isTaken && this.IsSelected. The second half of that check does nothing the setter does not already do: assigning false to an unselected series is a no-op.

So the rule that nothing fires unless the value really changes is stated twice. The rule that SelectChanged comes before the property notification lives in a setter that then calls into another method. If someone later changes the order or adds a side effect, they have to find all three pieces. I want one private method, which I'll call ChangeSelection, that owns the whole sequence: compare, store, raise SelectChanged, raise "IsSelected". TikeTrand and TrandTaken will both call it. With that method in place the private setter has no purpose, so IsSelected becomes get-only over the isSelected field, and OnSelectChanged folds into ChangeSelection.

I considered keeping the private setter and only dropping the redundant condition in TrandTaken. That would leave the setter as a hidden entry point. Its name also reads like plain assignment, while in fact it fires an event and a notification. A method whose name says it changes selection is easier to spot. Since the setter is private, removing it cannot break any code outside the class, and there is no derived access to worry about. For the same reason, turning Axis and Trand into auto-properties with private setters keeps their public shape as read-only properties of the same types. The ChartViewModel only constructs instances with an axis and a trend and reads them through the Series array, so nothing there changes. I'm using private set rather than a getter-only auto-property to stay with the older C# style the file already uses, such as the explicit null check on the delegate copy.

The constructor now assigns this.Axis and this.Trand and subscribes through this.Trand.Taken. The comment about View having to be assigned before the first Taken event stays, because TrandTaken still sets View.Visibility directly. I'm extending that comment to note that selection starts cleared by the field default, so the dropped explicit assignment is explained rather than lost.

In TrandTaken the visibility line stays as it is. The guard shrinks to if (!isTaken) and calls ChangeSelection(false). The comment above it currently says untaking an unselected series leaves selection alone. That is still true, but it now happens because ChangeSelection returns early, so I'm rewording the comment to say so.

Walking an example under the present lines: take a selected series and have the trend raise Taken(false). View becomes Hidden, the guard sees IsSelected true, and the setter changes false-from-true. SelectChanged fires with the series, then "IsSelected" is raised. Under the new lines, View becomes Hidden, ChangeSelection(false) sees isSelected is true, stores false, fires SelectChanged, then raises "IsSelected". The outcome and the order are the same.

A second example: an unselected series whose trend raises Taken(false). Today the guard's second condition is false, so nothing beyond the visibility change happens. After the change, ChangeSelection(false) finds isSelected already false and returns before touching anything. Again only the visibility changes and no event is raised. Taken(true) skips the selection call in both versions.

TikeTrand keeps its comment about flipping on each call. It now calls ChangeSelection(!this.isSelected). Two calls starting from false go to true and back to false, with two SelectChanged invocations and two property notifications, just as before. Reading the field rather than the property inside the class is equivalent, since the getter returns the field.

The event declaration SelectChanged and its signature are untouched, so existing subscribers keep working. ChangeSelection still copies the delegate into a local before the null check, which keeps the existing protection against an unsubscribe racing the invocation. The notification still uses the literal "IsSelected", matching the property name that bindings observe.

Edge cases are few. A handler that calls TikeTrand from inside SelectChanged would re-enter ChangeSelection after isSelected has already been stored. That matches the present setter, which also stores before raising. A null View when Taken fires would still throw from the visibility line. The constructor comment already documents that precondition, and this refactor does not change it.

A test should pin down the order: SelectChanged fires before the PropertyChanged for "IsSelected" on TikeTrand. It should check that untaking an unselected series raises neither, and that untaking a selected one raises both exactly once and leaves IsSelected false. It should also check that two TikeTrand calls produce two events and restore the original state. Finally, Axis and Trand should return the exact instances passed to the constructor, and IsSelected should start false.

Once this is done the class has one piece of code that decides whether selection changed and what to announce. The property accessors are plain reads. The two associations no longer need parallel field-and-wrapper declarations. None of the observable behaviour changes: no event order, no property name, no public member type.

@@ -16,16 +16,6 @@
     public class DataSeriesViewModel : ViewModelLocal
     {
         /// <summary>
-        /// 关联轴
-        /// </summary>
-        private readonly AxisViewModel axis;
-
-        /// <summary>
-        /// 关联曲线
-        /// </summary>
-        private readonly TrandViewModel trand;
-
-        /// <summary>
         /// 选择状态
         /// </summary>
         private Boolean isSelected;
@@ -37,12 +27,11 @@
         /// <param name="trand">曲线模型</param>
         public DataSeriesViewModel(AxisViewModel axis, TrandViewModel trand)
         {
-            this.axis = axis;
-            this.trand = trand;
+            this.Axis = axis;
+            this.Trand = trand;
             // View must be assigned before the trend first raises Taken, because TrandTaken sets
-            // View.Visibility directly.
-            this.trand.Taken += TrandTaken;
-            this.isSelected = false;
+            // View.Visibility directly. Selection starts cleared, the default of isSelected.
+            this.Trand.Taken += TrandTaken;
         }
 
         /// <summary>
@@ -53,23 +42,18 @@
         {
             this.View.Visibility = isTaken ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
             // Untaking a selected series deselects it, which raises SelectChanged. Taking a
-            // series, or untaking an unselected one, leaves selection alone.
-            if (!isTaken && this.IsSelected)
+            // series leaves selection alone, and untaking an unselected one is a no-op because
+            // ChangeSelection ignores a value equal to the current one.
+            if (!isTaken)
             {
-                this.IsSelected = false;
+                ChangeSelection(false);
             }
         }
 
         /// <summary>
         /// 轴模型
         /// </summary>
-        public AxisViewModel Axis
-        {
-            get
-            {
-                return (this.axis);
-            }
-        }
+        public AxisViewModel Axis { get; private set; }
 
         /// <summary>
         /// 数据图形化表现层
@@ -79,13 +63,7 @@
         /// <summary>
         /// 曲线
         /// </summary>
-        public TrandViewModel Trand
-        {
-            get
-            {
-                return (this.trand);
-            }
-        }
+        public TrandViewModel Trand { get; private set; }
 
         /// <summary>
         /// 选择状态
@@ -96,19 +74,6 @@
             {
                 return (this.isSelected);
             }
-            private set
-            {
-                // Setting the same value does nothing, so SelectChanged and the IsSelected
-                // notification fire only on a real change.
-                if (this.isSelected != value)
-                {
-                    this.isSelected = value;
-
-                    OnSelectChanged();
-
-                    RaisePropertyChanged("IsSelected");
-                }
-            }
         }
         /// <summary>
         /// 切换焦点
@@ -117,7 +82,7 @@
         {
             // Flips the selection on each call, so two calls in a row restore it and raise
             // SelectChanged twice.
-            this.IsSelected = !this.IsSelected;
+            ChangeSelection(!this.isSelected);
         }
 
         /// <summary>
@@ -125,15 +90,27 @@
         /// </summary>
         public event Action<DataSeriesViewModel> SelectChanged;
         /// <summary>
-        /// 选择状态改变时调用
+        /// 改变选择状态
         /// </summary>
-        private void OnSelectChanged()
+        /// <param name="value">新的选择状态</param>
+        private void ChangeSelection(Boolean value)
         {
+            // Setting the same value does nothing, so SelectChanged and the IsSelected
+            // notification fire only on a real change, in that order.
+            if (this.isSelected == value)
+            {
+                return;
+            }
+
+            this.isSelected = value;
+
             Action<DataSeriesViewModel> handle = SelectChanged;
             if (handle != null)
             {
                 handle(this);
             }
+
+            RaisePropertyChanged("IsSelected");
         }
     }
 }
